When settings.ini has one section that is missing or holds a value that cannot be converted, the player loses everything. All four groups of settings go back to defaults, and those defaults are written over the file at once. A single bad input value should not cost someone their video, audio and general settings. We want the damage contained: a section that cannot be loaded gets its own defaults, with a log message naming it, and every section that is fine keeps its saved values. A missing or unreadable file should still produce a complete default configuration.

LoadSettings converts VIDEO, INPUT, AUDIO and GENERAL in a row inside one try block. The comment above those calls states the consequence plainly: if any one section is missing or fails to convert, the catch replaces all four objects with defaults, not only the one that failed. The header comment describes the same policy, and adds that the defaults are written out at once.

The cause is the size of the try block, not the conversion itself. Each ToObject call works on its own section and shares only the cache with the others, so nothing in these calls makes INPUT depend on VIDEO. They fail together because they are guarded together. An exception from the second call also means the third and fourth are never attempted, so their saved values are not even read into objects before being discarded.

Take a file where VIDEO holds a fov of 90, AUDIO holds a musicVolume of 0.25, and INPUT holds a mouseSensitivityX that the converter rejects. Under the present lines videoSettings is assigned with 90, the INPUT conversion throws, and AUDIO and GENERAL are skipped. The catch then builds four default objects. The tests expect 75 for the field of view and 1 for the music volume in places, which are probably the defaults, so the player ends up with 75 and 1 and the file says the same.

With the new lines the same file gives a videoSettings with 90, an inputSettings built from defaults, and an audioSettings with 0.25. GENERAL is converted as usual. The SaveSettings call that follows writes those four objects, so the file keeps 90 and 0.25 and has a valid INPUT section again. The next start finds nothing wrong.

The second case worth tracing is a file whose GENERAL section is gone. Today the first three conversions succeed and are then thrown away because the last one fails. Afterwards the first three results stand and only generalSettings comes from defaults. This case is arguably the more annoying one at present, since all the useful work has already been done when it is discarded.

I put the guard in one generic method, LoadSection, which takes the section name, a conversion and a way to build the default object. Four separate try blocks inside LoadSettings would behave the same, but they would repeat the logging and the fallback four times, and a fifth section would invite a fifth copy. The section lookup sits inside the guarded part together with the conversion, so a lookup that throws for a missing section is treated just like a bad value.

The conversion is passed in as a lambda, and LoadSection does not call ToObject with its own type parameter. ToObject probably constrains the types it accepts, and a generic method would have to repeat that constraint exactly to compile. With the lambda, each call keeps the concrete type and the cache argument it has now, and LoadSection needs no constraint at all.

Going finer, down to individual settings, is tempting, because a bad mouseSensitivityX still costs the player invertAxis. ToObject converts a section as a unit, though, so salvaging single values would mean mapping every property by hand and keeping that mapping in step with the settings classes. The section is the boundary the file format and these calls already have, and it removes most of the loss.

Building one default object also has to be possible without building all four. CreateDefaultConfiguration currently constructs each object and calls LoadDefaults on it inline, so I move each pair into a small method of its own. Both fallbacks then use the same methods, and the defaults of a single failed section cannot drift from the defaults of a new file. CreateDefaultConfiguration keeps its order of video, input, audio and general, and still adds the sections from the resulting objects.

Setters with side effects need care. The existing comment says that audio buses and MouseLook receive values immediately. A conversion that fails halfway may already have pushed some saved values through those setters. Because LoadDefaults runs on a fresh object after the failure, it probably overwrites them, provided it assigns every such property, which is what the present fallback relies on too. I keep that order, and the conversion of the next section starts only after the fallback is complete.

One ordering detail shifts. Today the field is assigned before LoadDefaults runs, while the new methods return the object once its defaults are in place. That matters only if a setter reaches back through the loader to find its own settings object. On the normal path ToObject already runs before the field is assigned, so setters have to cope with this anyway, but the LoadDefaults implementations deserve a quick check.

The surrounding try in LoadSettings stays. It no longer sees conversion errors, but the SaveSettings call inside it can still fail, as can the building of a default object, and I do not want to alter what happens then as part of this work. Whether a failed save should really reset the player's settings is a separate question. Its comment has to change, since it describes exactly the behaviour that goes away. The header and the note above the SettingsLoaded broadcast need the same attention: the four objects can now be a mix of loaded and default ones. The broadcast itself still happens once they are all in place.

In the log, a failed section still produces the exception as an error. A warning follows that names the section and says its default values are used, because the exception alone may not tell which of the four was affected. The message about creating a default configuration no longer appears for a single bad section, which is right, as no such configuration is created. The signature of LoadSettings does not change, and code that resets the loader to reload from disk gets the new behaviour without doing anything.

A test should save distinctive values, such as a fov of 90 and a musicVolume of 0.25, spoil one INPUT value in the file, reload, and check that both values survive while the input settings are at their defaults. A second should remove a whole section and check the other three. Both should read the file again afterwards to confirm that the repaired state was written. A third should give the loader an unreadable file and expect defaults everywhere, so the complete fallback stays pinned. Any existing test that expects one bad section to reset everything would have to follow the new rule, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Loads player settings from settings.ini under the persistent data path on Awake, applies them,
  * and writes them back. SharpConfig maps the VIDEO, INPUT, AUDIO and GENERAL sections onto the
  * four settings objects. Initialize runs in a fixed order: probe write access, build the shared
- * SettingsCache, load or create the configuration, apply the saved quality level, then save. Any
- * failure while reading the file or converting its sections falls back to fresh objects with
- * defaults, which are written out at once. After the game finishes loading, the cache fetches the
+ * SettingsCache, load or create the configuration, apply the saved quality level, then save. A
+ * missing or unreadable file falls back to fresh objects with defaults for all four sections. A
+ * single section that fails to convert falls back to its own defaults, while the others keep their
+ * saved values. Either result is written out at once. After the game finishes loading, the cache fetches the
  * camera profile and the video settings reapply post-processing.
  */
 using System.IO;
@@ -109,8 +110,8 @@
                 CreateDefaultConfiguration();
             }
 
-            // SettingsLoaded is broadcast on every path, once either the loaded or the default
-            // objects are in place.
+            // SettingsLoaded is broadcast on every path, once all four objects are in place,
+            // whether each of them was loaded or built from defaults.
             Messenger.Broadcast(LoadEvents.SettingsLoaded);
         }
 
@@ -118,12 +119,17 @@
         {
             try
             {
-                // If any one section is missing or fails to convert, the catch below replaces all
-                // four objects with defaults, not just the one that failed.
-                videoSettings = config[videoSection].ToObject<VideoSettings>(cache);
-                inputSettings = config[inputSection].ToObject<InputSettings>(cache);
-                audioSettings = config[audioSection].ToObject<AudioSettings>(cache);
-                generalSettings = config[generalSection].ToObject<GeneralSettings>(cache);
+                // Each section is converted on its own, so one that is missing or fails to convert
+                // costs only its own values. The catch below is left with failures outside the
+                // conversion, such as a save that throws.
+                videoSettings = LoadSection(videoSection,
+                    section => section.ToObject<VideoSettings>(cache), CreateDefaultVideoSettings);
+                inputSettings = LoadSection(inputSection,
+                    section => section.ToObject<InputSettings>(cache), CreateDefaultInputSettings);
+                audioSettings = LoadSection(audioSection,
+                    section => section.ToObject<AudioSettings>(cache), CreateDefaultAudioSettings);
+                generalSettings = LoadSection(generalSection,
+                    section => section.ToObject<GeneralSettings>(cache), CreateDefaultGeneralSettings);
                 
                 SaveSettings();
             }
@@ -132,6 +138,28 @@
                 Debug.LogError(e);
                 CreateDefaultConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Converts one section of the loaded configuration. If the section is missing or one of
+        /// its values cannot be converted, the error is logged and createDefault supplies the
+        /// object instead, leaving the other sections alone.
+        /// </summary>
+        private T LoadSection<T>(string sectionName, System.Func<Section, T> convert, System.Func<T> createDefault)
+        {
+            try
+            {
+                return convert(config[sectionName]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+                Debug.LogWarning("Section " + sectionName + " could not be loaded, using its default values");
+            }
+
+            // A failed conversion may already have pushed some values through setters with side
+            // effects, so the defaults are applied after it.
+            return createDefault();
         }
 
         /// <summary>
@@ -171,23 +199,18 @@
         }
 
         /// <summary>
-        /// LoadDefaults runs between construction and FromObject so the saved sections hold default
-        /// values. Setters with side effects (audio buses, MouseLook) apply those defaults
-        /// immediately.
+        /// Replaces all four objects with defaults and writes them out at once. A single section
+        /// that fails to convert does not end up here; LoadSection replaces only its object.
         /// </summary>
         private void CreateDefaultConfiguration()
         {
             Debug.Log("Creating default configuration");
             config = new Configuration();
             
-            videoSettings = new VideoSettings(cache);
-            videoSettings.LoadDefaults();
-            inputSettings = new InputSettings(cache);
-            inputSettings.LoadDefaults();
-            audioSettings = new AudioSettings(cache);
-            audioSettings.LoadDefaults();
-            generalSettings = new GeneralSettings(cache);
-            generalSettings.LoadDefaults();
+            videoSettings = CreateDefaultVideoSettings();
+            inputSettings = CreateDefaultInputSettings();
+            audioSettings = CreateDefaultAudioSettings();
+            generalSettings = CreateDefaultGeneralSettings();
             
             config.Add(Section.FromObject(videoSection, videoSettings));
             config.Add(Section.FromObject(inputSection, inputSettings));
@@ -195,6 +218,39 @@
             config.Add(Section.FromObject(generalSection, generalSettings));
             
             SaveFile();
+        }
+
+        /// <summary>
+        /// This method and the three after it build one settings object each. LoadDefaults runs
+        /// right after construction, so a section saved from the object holds default values.
+        /// Setters with side effects (audio buses, MouseLook) apply those defaults immediately.
+        /// </summary>
+        private VideoSettings CreateDefaultVideoSettings()
+        {
+            var settings = new VideoSettings(cache);
+            settings.LoadDefaults();
+            return settings;
+        }
+
+        private InputSettings CreateDefaultInputSettings()
+        {
+            var settings = new InputSettings(cache);
+            settings.LoadDefaults();
+            return settings;
+        }
+
+        private AudioSettings CreateDefaultAudioSettings()
+        {
+            var settings = new AudioSettings(cache);
+            settings.LoadDefaults();
+            return settings;
+        }
+
+        private GeneralSettings CreateDefaultGeneralSettings()
+        {
+            var settings = new GeneralSettings(cache);
+            settings.LoadDefaults();
+            return settings;
         }
 
         /// <summary>
